MainForm swaps its login panel and main panel in three places: the constructor, the login-approved handler and the logout handler. Each place repeats the same steps by hand: hide the other panel, point the form's scroll limit at the new panel's minimum size, show the new panel. The saved window bounds also rely on the same three configuration key strings typed twice, once for reading and once for writing. A future change could update one copy and miss the others. The switching and the bounds handling should each live in one place, with no change in behaviour.

The form holds two child panels in `childPanels`, keyed by the strings "Login" and "MainPanel". Three places decide which panel is showing. At the end of the constructor, `this.AutoScrollMinSize = loginPanel1.MinimumSize` is followed by `loginPanel1.Visible = true`. `loginPanel1_LoginApproved` hides `childPanels["Login"]`, sets `AutoScrollMinSize` from `childPanels["MainPanel"].MinimumSize`, then shows the main panel. `Logout_process` rebuilds the main panel, hides it, sets the scroll limit from the login panel, then shows the login panel. The sequence is always the same: hide the other, set the limit, show the target. Only the target changes.

Repeating that sequence is a real risk. The ordering matters. The scroll limit is set before the target becomes visible, so the form never lays out the new panel against the old limit. The main panel's VisibleChanged enables the menu and opens a subpanel, so any layout it triggers already sees the right limit. If a third panel ever joins `childPanels`, each of the three sites would need a new "hide this one too" line, and forgetting one would leave two panels docked Fill at once. The panel keys are bare string literals in three places, including the dictionary initialiser in `CreateMainPanel`, and a typo there only shows up as a KeyNotFoundException at run time.

I plan one private method that takes a panel key. It hides every other entry in `childPanels`, sets `AutoScrollMinSize` to the target's `MinimumSize`, and then shows the target. The order matches all three current sites. I thought about passing the `Control` itself instead of a key. But `childPanels` already exists as the registry of switchable panels, and `CreateMainPanel` rebuilds it whenever the main panel is replaced. Looking up by key means the method always finds the current `mainPanel` instance rather than a stale reference. The keys become two private constants in the file's snake_case style for consts, so the dictionary and every caller share one spelling.

I also looked at routing `MainPanel_MinimumSizeChanged` through the same method. It must not toggle visibility, though. It only follows subpanel switches inside a main panel that is already showing, so I leave it alone. Splitting a separate "sync scroll limit" helper out of the switch would add a name without removing any duplication.

Here is the login-approved case in both versions. Today `childPanels["Login"].Visible = false` runs first. Then `AutoScrollMinSize` takes whatever `MinimumSize` the main panel has, and then `childPanels["MainPanel"].Visible = true` runs. With the helper called for the main panel key, the loop visits both entries. It sets `Visible = false` on the login panel, skips the target, assigns the same `MinimumSize`, and shows the main panel. The result is the same property writes in the same order.

In the constructor today, after `CreateMainPanel` has added a hidden main panel, the form ends with `AutoScrollMinSize` equal to the login panel's designer minimum of 555 × 333 and the login panel visible. With the helper called for the login key, the loop first sets `Visible = false` on the main panel, which `CreateMainPanel` already set to false. Assigning the same value is a no-op, and `Logout_process` already does the same redundant hide today. The limit is then set to 555 × 333 and the login panel is shown. The end state is identical.

`Logout_process` keeps its call to `CreateMainPanel()` and then calls the helper for the login key. Its explicit `childPanels["MainPanel"].Visible = false` line disappears because the helper's loop covers it. `CreateMainPanel` has already rebuilt `childPanels` by then, so the loop hides the new, already hidden instance, not the disposed one. That is exactly what the current line does. Its doc comment says the scroll limit is switched back before the login panel is shown, which stays true. I will reword it slightly so it no longer implies the handler does that by hand.

The window bounds have the same shape of duplication. The constructor reads `UserConfiguration.Config["MainWindow", "Location", "Rect"]`, and `MainForm_FormClosing` writes to the same three keys. A comment explains that the two must agree, which shows the coupling is known but only enforced by convention. I plan three string constants for the section and the two keys, holding exactly "MainWindow", "Location" and "Rect". The stored configuration format must not move, because existing user files rely on those names.

The read and the write also move into a pair of private methods placed side by side, so the coupling is visible in one spot. The constructor's block becomes a single call, and the closing handler becomes `mainPanel.Closing()` followed by the save call. The comment about the node being null until a close has stored it moves with the read and names the new save method instead of the event handler.

The restore method keeps the current structure exactly. If the node is null, nothing happens. Otherwise `SuspendLayout` runs, the `Rect` is read, and only if it is non-null does the method set `StartPosition = FormStartPosition.Manual` and assign `DesktopBounds`. `ResumeLayout(true)` then runs either way. I considered early returns to flatten it. But that would skip the suspend/resume pair when `Rect` is null, and a forced layout that happens today would no longer happen. That is a small behaviour change a refactor should not carry.

For the save, the order stays: the indexer assignment with a new `RectObject` holding `this.DesktopBounds`, then `UserConfiguration.Config.Save()`. `mainPanel.Closing()` still runs before both inside `MainForm_FormClosing`, so the comment saying subpanels close before the bounds are stored stays accurate.

Callers are not affected. Program constructs the form and later calls `Release`, the login and menu panes call the static `GetVersionString`, and the tests construct `MainForm` directly. None of those members changes signature or behaviour. `DisableMultiInstance`, `Release` and the mutex fields stay untouched. The keys "Login" and "MainPanel" keep their values, so anything that probably reaches `childPanels` through reflection in a test would still find them. I would still check that the tests only use public members.

Edge cases are few. The helper indexes `childPanels` directly, so an unknown key throws just as the current indexer lookups do. `childPanels` is always built before the first call, because `CreateMainPanel` runs in the constructor before the login panel is shown. The logout path runs inside the old panel's Logout event, where that panel is closed and disposed. That stays exactly as it is, because I leave `CreateMainPanel`'s disposal logic alone apart from the keys.

A test should pin the observable state around each switch. After construction, exactly the login panel is visible and `AutoScrollMinSize` equals 555 × 333. After a login approval, only the main panel is visible and the limit equals the main panel's `MinimumSize`. After a logout, the login panel is visible again, the limit is back to 555 × 333, and the main panel in the form's controls is a different instance from before. A round-trip test through `FormClosing` and a new construction should show `DesktopBounds` restored, confirming the keys still line up.

@@ -21,6 +21,15 @@
     {
         private Dictionary<string, Control> childPanels;
 
+        // Keys of childPanels; every panel switch goes through ShowPanel with one of these.
+        const string panel_key_login = "Login";
+        const string panel_key_main = "MainPanel";
+
+        // Where the window bounds live in the user configuration; read at start, written on close.
+        const string config_section_of_main_window = "MainWindow";
+        const string config_key_of_location = "Location";
+        const string config_key_of_rect = "Rect";
+
         #region 重複起動防止
         const string mutex_name_of_multiple_launch_stoppper = @"Local\Mutex-of-DentoriKun-Disable-Multiple-Launch";
         const string window_handle_of_already_opened_window = @"Local\Shared-Window-Handle-of-DentoriKun-MainWindow";
@@ -37,12 +46,92 @@
 
             InitializeComponent();
             
-            // The saved bounds sit under the same three keys that MainForm_FormClosing writes, so
-            // the node is null until a close has stored them.
+            // Bounds saved by the last close, if any, replace the designer size and place.
+            RestoreWindowBounds();
+
+            // Must follow InitializeComponent, because CreateMainPanel reads loginPanel1.TabIndex
+            // and stores loginPanel1 in childPanels.
+            CreateMainPanel();
+
+            // The shared viewer must exist before any MainPanel.Closing call, since that method
+            // sets its URL.
+            ImageViewer.Viewer = new ImageViewer();
+            loginPanel1.Dock = DockStyle.Fill;
+            // The form scrolls instead of being squeezed below the login panel's 555 x 333
+            // minimum.
+            ShowPanel(panel_key_login);
+        }
+
+        public static string GetVersionString()
+        {
+            var asm = System.Reflection.Assembly.GetExecutingAssembly();
+            var ver = FileVersionInfo.GetVersionInfo(asm.Location);
+            return string.Format("Ver  {0}.{1}.{2}", ver.ProductMajorPart, ver.ProductMinorPart, ver.ProductBuildPart);
+        }
+
+        /// <summary>
+        /// Runs at start and on every logout; an existing panel is closed and disposed first, so
+        /// each login gets a fresh panel, and childPanels is rebuilt to point at the new instance.
+        /// </summary>
+        private MainPanel CreateMainPanel()
+        {
+            if (mainPanel != null)
+            {
+                mainPanel.Closing();
+                mainPanel.Dispose();
+            }
+            mainPanel = new MainPanel();
+            childPanels = new Dictionary<string, Control>()
+			{
+				{panel_key_login,loginPanel1},
+				{panel_key_main,mainPanel}
+			};
+            // 
+            // MainPanel
+            // 
+            mainPanel.TabIndex = loginPanel1.TabIndex + 1;
+            mainPanel.BackColor = System.Drawing.Color.White;
+            mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            mainPanel.Location = new System.Drawing.Point(0, 0);
+            mainPanel.AutoScrollMinSize = new System.Drawing.Size(1170, 470);
+            mainPanel.Name = "MainPanel";
+            mainPanel.Visible = false;
+            mainPanel.Logout += Logout_process;
+            mainPanel.MinimumSizeChanged += MainPanel_MinimumSizeChanged;
+            this.Controls.Add(mainPanel);
+
+            return mainPanel;
+        }
+
+        /// <summary>
+        /// MainPanel raises this after switching subpanels, so the form's scroll limit tracks the
+        /// subpanel now on show.
+        /// </summary>
+        private void MainPanel_MinimumSizeChanged(object sender, EventArgs e)
+        {
+            this.AutoScrollMinSize = mainPanel.MinimumSize;
+        }
+
+        /// <summary>
+        /// Subpanels are closed before the bounds are stored and saved, so the next start restores
+        /// this size and place.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            mainPanel.Closing();
+            SaveWindowBounds();
+        }
+
+        /// <summary>
+        /// The saved bounds sit under the same three keys that SaveWindowBounds writes, so the
+        /// node is null until a close has stored them.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
             var rect_node = UserConfiguration.Config[
-                "MainWindow",
-                "Location", 
-                "Rect"];
+                config_section_of_main_window,
+                config_key_of_location,
+                config_key_of_rect];
 
             if (rect_node != null)
             {
@@ -57,86 +146,20 @@
                 }
                 this.ResumeLayout(true);
             }
-
-            // Must follow InitializeComponent, because CreateMainPanel reads loginPanel1.TabIndex
-            // and stores loginPanel1 in childPanels.
-            CreateMainPanel();
-
-            // The shared viewer must exist before any MainPanel.Closing call, since that method
-            // sets its URL.
-            ImageViewer.Viewer = new ImageViewer();
-            loginPanel1.Dock = DockStyle.Fill;
-            // The form scrolls instead of being squeezed below the login panel's 555 x 333
-            // minimum.
-            this.AutoScrollMinSize = loginPanel1.MinimumSize;
-            loginPanel1.Visible = true;
-        }
-
-        public static string GetVersionString()
-        {
-            var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            var ver = FileVersionInfo.GetVersionInfo(asm.Location);
-            return string.Format("Ver  {0}.{1}.{2}", ver.ProductMajorPart, ver.ProductMinorPart, ver.ProductBuildPart);
-        }
-
-        /// <summary>
-        /// Runs at start and on every logout; an existing panel is closed and disposed first, so
-        /// each login gets a fresh panel, and childPanels is rebuilt to point at the new instance.
-        /// </summary>
-        private MainPanel CreateMainPanel()
-        {
-            if (mainPanel != null)
-            {
-                mainPanel.Closing();
-                mainPanel.Dispose();
-            }
-            mainPanel = new MainPanel();
-            childPanels = new Dictionary<string, Control>()
-			{
-				{"Login",loginPanel1},
-				{"MainPanel",mainPanel}
-			};
-            // 
-            // MainPanel
-            // 
-            mainPanel.TabIndex = loginPanel1.TabIndex + 1;
-            mainPanel.BackColor = System.Drawing.Color.White;
-            mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            mainPanel.Location = new System.Drawing.Point(0, 0);
-            mainPanel.AutoScrollMinSize = new System.Drawing.Size(1170, 470);
-            mainPanel.Name = "MainPanel";
-            mainPanel.Visible = false;
-            mainPanel.Logout += Logout_process;
-            mainPanel.MinimumSizeChanged += MainPanel_MinimumSizeChanged;
-            this.Controls.Add(mainPanel);
-
-            return mainPanel;
-        }
-
-        /// <summary>
-        /// MainPanel raises this after switching subpanels, so the form's scroll limit tracks the
-        /// subpanel now on show.
-        /// </summary>
-        private void MainPanel_MinimumSizeChanged(object sender, EventArgs e)
-        {
-            this.AutoScrollMinSize = mainPanel.MinimumSize;
-        }
-
-        /// <summary>
-        /// Subpanels are closed before the bounds are stored and saved, so the next start restores
-        /// this size and place.
-        /// </summary>
-        private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            mainPanel.Closing();
-
+        }
+
+        /// <summary>
+        /// Stores the current bounds under the keys RestoreWindowBounds reads and saves the
+        /// configuration.
+        /// </summary>
+        private void SaveWindowBounds()
+        {
             UserConfiguration.Config[
-                    "MainWindow",
-                    "Location",
-                    "Rect"] = new RectObject() { Rect = this.DesktopBounds };
+                    config_section_of_main_window,
+                    config_key_of_location,
+                    config_key_of_rect] = new RectObject() { Rect = this.DesktopBounds };
 
             UserConfiguration.Config.Save();
-
         }
 
 
@@ -172,21 +195,36 @@
         /// </summary>
         private void loginPanel1_LoginApproved(object sender, EventArgs e)
         {
-            childPanels["Login"].Visible = false;
-            this.AutoScrollMinSize = childPanels["MainPanel"].MinimumSize;
-            childPanels["MainPanel"].Visible = true;
-        }
-
-        /// <summary>
-        /// The panel from CreateMainPanel is already hidden; the scroll limit is switched back
-        /// before the login panel is shown.
+            ShowPanel(panel_key_main);
+        }
+
+        /// <summary>
+        /// The panel from CreateMainPanel is already hidden; ShowPanel switches the scroll limit
+        /// back before the login panel is shown.
         /// </summary>
         private void Logout_process(object sender, EventArgs e)
         {
             CreateMainPanel();
-            childPanels["MainPanel"].Visible = false;
-            this.AutoScrollMinSize = childPanels["Login"].MinimumSize;
-            childPanels["Login"].Visible = true;
+            ShowPanel(panel_key_login);
+        }
+
+        /// <summary>
+        /// Hides every other child panel, moves the form's scroll limit to the named panel's
+        /// minimum size and then shows it, in that order, so the limit is already right when the
+        /// panel appears.
+        /// </summary>
+        private void ShowPanel(string key)
+        {
+            var target = childPanels[key];
+            foreach (var panel in childPanels.Values)
+            {
+                if (panel != target)
+                {
+                    panel.Visible = false;
+                }
+            }
+            this.AutoScrollMinSize = target.MinimumSize;
+            target.Visible = true;
         }
 
         #endregion
